WMS connections only work when the configured address has no query string. If the address already carries parameters, such as a map selector or a pinned version, building the layer tree sends a malformed request, because the capabilities query is always added behind a second question mark. Even a full GetCapabilities address, which the ping accepts as it is, gets the query twice when layers are loaded.

Please support addresses with their own query for both the ping suffix and the layer request. Parameters already present, in any letter case, should be kept and not repeated. Addresses without a query must behave as today.

The class turns a configured address into a capabilities URL in two places, and the two disagree. GetLayersGraphAsync takes httpClient.BaseAddress.AbsoluteUri and always puts "?service=wms&request=GetCapabilities" behind it. GetPingAttributionForUrl at least looks at the URL first, but it only asks whether the text ends with exactly that string, compared case-sensitively. If so it returns an empty suffix, otherwise it returns the whole query, question mark included. Neither has any notion of an address that already carries parameters of its own.

Take an address ending in "/wms?map=city". Today the layer request goes to "/wms?map=city?service=wms&request=GetCapabilities". Only the first question mark starts a query, so the server reads map as "city?service=wms", sees request=GetCapabilities, and gets no service parameter at all. The ping suffix for the same text also starts with a question mark, so a caller that joins it on, as the summary suggests, builds the same broken URL. What I want in both cases is the suffix "&service=wms&request=GetCapabilities", which leaves map as "city".

The second example is an address somebody pastes whole, ending in "/wms?service=wms&request=GetCapabilities". The ping returns an empty suffix, so the address looks fine, yet the layer request appends the query again and the first request value becomes "GetCapabilities?service=wms". With "/wms?service=WMS&version=1.3.0&request=GetCapabilities" even the ping misses, because the ending differs, and it hands back the full query. For both addresses the new suffix is empty, and the layer request goes to the address exactly as configured.

The root cause is that the decision is made on the tail of a string when it is really about which parameters are there. So I put it in one private helper, GetCapabilitiesSuffix, and let both public methods use it. It takes everything after the first question mark, splits it on ampersands, and collects the part of each piece before the equals sign. Then it adds only those of service and request whose names are not in that list. Names are compared ignoring case, since WMS treats parameter names that way and SERVICE=WMS is a common spelling.

A smaller option would be to have GetLayersGraphAsync call GetPingAttributionForUrl as it stands. That would cure the exact pasted address, but "/wms?map=city" would still get a second question mark and an upper-case query would still be doubled. Widening the EndsWith test with more variants has the same limit, because parameters can come in any order. Rebuilding the address from parsed parts is the other direction, but the ping method returns a suffix and not a URL, so its callers probably depend on appending. A shared suffix fits that contract and never rewrites what the user typed.

The separator needs some care. With no question mark in the address, the suffix starts with one and the result is the same text as today. If the address ends in a bare question mark, or its query ends in an ampersand, the parameters follow directly, which avoids "??" and "&&". Otherwise an ampersand goes first, but only when there is something to add, so a complete address does not gain a stray ampersand.

Presence is judged by name alone. If the address says request=GetMap, I leave that value and do not add a competing request. Such an address does not yield capabilities, but sending two contradictory values is no better, and the configured text should win. A pinned version is likewise passed through untouched; whether the response for an older version can be deserialized is a separate question that this does not change. An address with a fragment also stays unsupported, since the suffix still lands behind it.

For the rest of the program little moves. The class is registered as a scoped IWebService and picked by its type for WebServiceType.WMS, and neither the constructor nor the public signatures change. The visible difference is in the ping suffix for URLs that contain a question mark, and in the URL requested for such base addresses. The summary on GetPingAttributionForUrl and the opening comment both describe a fixed query, so they have to be reworded along with the code.

Tests can pin the suffix through GetPingAttributionForUrl: no query, a foreign parameter, only service present, both present in upper case with a version between them, a trailing question mark and a trailing ampersand. For GetLayersGraphAsync, an HttpClient with a stub handler can record the requested URI for "/wms?map=city" and for a complete address. That second check matters most, because it proves the layer request and the ping now agree on the same address.

@@ -1,7 +1,8 @@
 /*
  * Builds a layer tree from a WMS GetCapabilities document. It sends one GET to the base address
- * plus the capabilities query, passes the response to the status inspector, deserializes the XML
- * into WmsCapabilities and converts each top-level layer into a node through the recursive
+ * plus the service and request parameters that address lacks, passes the response to the status
+ * inspector, deserializes the XML into WmsCapabilities and converts each top-level layer into a
+ * node through the recursive
  * GetLayerNode. Roots are returned ordered by how many direct children they have, largest first.
  */
 using ZaldeTec.Connectors.GeoServer.HTTP.ResponseModels.WMS;
@@ -12,6 +13,13 @@
 
 public sealed class WmsWebService : IWebService
 {
+    // Parameters a GetCapabilities request needs, in the order they are appended.
+    private static readonly (string Name, string Value)[] CapabilitiesParameters =
+    {
+        ("service", "wms"),
+        ("request", "GetCapabilities")
+    };
+
     private readonly IHttpResponseMessageStatusInspector _httpResponseMessageStatusChecker;
 
     public WmsWebService(IHttpResponseMessageStatusInspector httpResponseMessageStatusChecker)
@@ -23,8 +31,8 @@
     {
         var result = new List<LayersGraphNode>();
 
-        var httpResponseMessage =
-            await httpClient.GetAsync($"{httpClient.BaseAddress.AbsoluteUri}?service=wms&request=GetCapabilities");
+        var address = httpClient.BaseAddress.AbsoluteUri;
+        var httpResponseMessage = await httpClient.GetAsync(address + GetCapabilitiesSuffix(address));
         _httpResponseMessageStatusChecker.Check(httpResponseMessage);
 
         var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
@@ -47,17 +55,12 @@
     }
 
     /// <summary>
-    /// Ping suffix: empty when the URL already ends with the GetCapabilities query, compared
-    /// case-sensitively, otherwise that query itself.
+    /// Ping suffix: the GetCapabilities parameters the URL does not carry yet, with the separator
+    /// needed to append them; empty when the URL already has them all.
     /// </summary>
     public string GetPingAttributionForUrl(string url)
     {
-        if (url.EndsWith("?service=wms&request=GetCapabilities"))
-        {
-            return "";
-        }
-
-        return "?service=wms&request=GetCapabilities";
+        return GetCapabilitiesSuffix(url);
     }
 
     /// <summary>
@@ -75,4 +78,28 @@
 
         return new LayersGraphNode() { Title = layer.Title, Name = layer.Name, Nodes = groupNodes };
     }
+
+    /// <summary>
+    /// Text to append to the URL to make it a GetCapabilities request. Parameters the URL already
+    /// has are matched by name, ignoring case, and keep their own values.
+    /// </summary>
+    private static string GetCapabilitiesSuffix(string url)
+    {
+        var queryStart = url.IndexOf('?');
+        var query = queryStart < 0 ? "" : url.Substring(queryStart + 1);
+        var presentNames = query.Split('&').Select(p => p.Split('=')[0]).ToList();
+
+        var missingParameters = CapabilitiesParameters
+            .Where(p => !presentNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+            .Select(p => $"{p.Name}={p.Value}");
+        var suffix = string.Join("&", missingParameters);
+
+        if (queryStart < 0)
+        {
+            return "?" + suffix;
+        }
+
+        var needsSeparator = suffix.Length > 0 && query.Length > 0 && !query.EndsWith('&');
+        return needsSeparator ? "&" + suffix : suffix;
+    }
 }
